Loading a stage or scroll pattern record can stop halfway with an exception. This happens when one of its copy commands does not fit. A destination byte of 0x24 or higher, a count that carries a copy past the end of the 0x1400-byte pattern table, or a source outside the ROM makes the array copy throw. By then the palette and some tiles have already been overwritten, so the frame tab is left half-updated. A record that runs off the end of the ROM without its 0xFF terminator fails the same way. Loading should copy whatever lies inside both the ROM and the pattern table, skip the rest, and finish normally.

The doc comment on `_patternTable` already states the weakness. The table is 0x1400 bytes, and `_LoadImageInternal` copies to (destination byte − 0x10) × 0x100. Only destination bytes 0x10–0x23 therefore start inside the table, "and a copy running past the end makes Array.Copy throw ArgumentException". The lower side of that range is handled, because commands below 0x10 are consumed without copying. Nothing guards the upper side. The length is computed from the count byte and handed straight to `Array.Copy`.

The command loop has the same blind spot on the ROM side. It reads four bytes per command and stops only on 0xFF in the first position. The comment notes that "the record must contain one". If a record lacks the terminator near the end of the image, `_romImg[romAddr + pos]` runs off the array. The palette step can fail the same way, since it reads eight bytes from `romAddr` without checking them. The source address is also never checked: a source high byte below 0x80 with a small selector gives a negative `srcAddr`, and `Array.Copy` rejects that.

All of these exceptions come late. The palette entries 8–15 are written before the first command, and each earlier command has already copied its bytes. A failure on the third command leaves a mix of the new palette, new tiles and old tiles, and the exception escapes to whatever was updating the frame tab. The tab probably updates its type and index labels only after the load returns, so those labels would also still describe the previous record. The stored table and palette survive between calls, so the mixed state stays on screen until another record loads cleanly.

Here is a concrete case. Take a stage record whose command is 03 02 85 23. The source is 3 × 0x2000 + 0x05 × 0x100 + 0x10 = 0x6510 and the destination is (0x23 − 0x10) × 0x100 = 0x1300. The stage length is 2 × 0x100 = 0x200, and 0x1300 + 0x200 = 0x1500 exceeds 0x1400, so `Array.Copy` throws today. With the clipping below, the length becomes min(0x200, 0x1400 − 0x1300) = 0x100. The first 0x100 bytes land at 0x1300–0x13FF and the loop moves on to the next command.

A command like 03 01 85 24 gives destination 0x1400, exactly the table length. Today this also throws. With clipping, `patternTable.Length - destAddr` is 0, so the copy is skipped and the command is simply consumed. That makes the upper bound behave like the lower bound that already exists.

I considered rejecting the whole record when any command does not fit: validate all commands first, then apply them. That would keep the "all or nothing" idea, but the user would see nothing of a record that is mostly fine. It would also need a second pass over the command bytes. This is a viewer whose job is to show what the ROM holds, so loading the part that fits is more useful. It also matches how the code already treats destinations below 0x10: it consumes them quietly instead of failing. I also rejected catching the exception around `Array.Copy`. That would hide the source-side and terminator cases inconsistently and leave the palette write unguarded.

So the clipping goes right where the length is known. The length is capped by the room left in the pattern table after `destAddr`, then by the room left in the ROM after `srcAddr`. The copy runs only when `srcAddr` is not negative and the resulting length is positive. A destination at or past the end gives a non-positive room value, so the existing `writeDestAddrH >= 0x10` test needs no second condition. Its comment just has to say that such commands are consumed too. Using `patternTable.Length` rather than the literal 0x1400 keeps this right for callers that pass their own arrays, such as the animation tab and the tests.

On the ROM side, the loop condition first requires `romAddr + pos + 3 < _romImg.Length`, so all four command bytes exist before any is read. A record that has no terminator therefore just ends where the ROM does. A terminator in one of the last three bytes also ends the loop, with the same effect as reading it. The palette loop gains a matching bound, `romAddr + i < _romImg.Length`, so entries past the end keep their earlier values. If the record pointer itself lies at or past the end of the ROM, the load returns before touching anything. `romAddr` cannot be negative, because the smallest value the formula allows is well above zero for either base.

The comments have to follow. The `_patternTable` summary must no longer promise an `ArgumentException`. It should say that commands starting past the end are skipped and copies running past it are cut short. The `_LoadImageInternal` summary should say that copies are kept inside both arrays, so a record that does not fit loads in part. The loop comment should replace "the record must contain one" with the ROM-end rule. The existing worked example for selector 3 / 0x85 / 0x12 stays true as written.

Nothing changes for well-formed data. If every command fits and the terminator is present, both `Math.Min` calls return the original length. `srcAddr` is non-negative and the loop bound never triggers, so the same bytes are copied in the same order. `LoadImage` keeps its signature, and the dataType switch and the stage/scroll unit sizes are untouched. A test that loads a valid record into a fresh array should see identical results.

Tests should pin down these cases:
- The 03 02 85 23 stage command fills 0x1300–0x13FF from ROM 0x6510 onward, loads the palette and does not throw.
- A destination of 0x24 leaves the table unchanged.
- A command with selector 0 and source high byte 0x7F copies nothing, since its source works out to −0xF0.
- A record placed at the very end of a synthetic ROM without 0xFF returns normally, with any preceding in-range commands applied.
- A scroll record whose clipped length comes from the 0x10-byte unit still copies exactly writePageNum × 0x10 bytes when it fits.

@@ -122,8 +122,8 @@
         private NESGraphic _nesGraph;
         /// <summary>
         /// 0x1400 bytes: _LoadImageInternal copies to (destination byte − 0x10) × 0x100, so
-        /// destination bytes 0x10–0x23 start inside it, and a copy running past the end makes
-        /// Array.Copy throw ArgumentException.
+        /// destination bytes 0x10–0x23 start inside it; commands starting past the end are skipped
+        /// and copies running past the end are cut short there.
         /// </summary>
         private byte[] _patternTable = new byte[5120];
         /// <summary>
@@ -301,7 +301,8 @@
         /// index selects a pointer in the stage or scroll table, rebased with −0xA000 and a
         /// table-specific base; e.g. stage low 0x20, high 0xA1 gives 0x20 + 0xA100 − 0xA000 +
         /// 0x50010 = 0x50130. The record there may start with palette bytes, then lists 4-byte copy
-        /// commands ended by 0xFF.
+        /// commands ended by 0xFF. Copies are kept inside both the ROM and the pattern table, so a
+        /// record that does not fit loads in part instead of throwing.
         /// </summary>
         private void _LoadImageInternal(byte[] patternTable, byte[] palette, int index, int dataType)
         {
@@ -320,14 +321,22 @@
                 romAddr = addrToReadPos_low + addrToReadPos_high * 0x100 - 0xa000 + 0x052010;
             }
 
+            // A record that starts past the end of the ROM loads nothing, so the pattern table and
+            // palette keep what they held.
+            if (romAddr >= _romImg.Length)
+            {
+                return;
+            }
+
             // A first byte other than 0xFF means the record's first 8 bytes, that byte included,
             // become palette[8..15] and commands start at offset 8; a first byte of 0xFF makes
-            // commands start at offset 1.
+            // commands start at offset 1. Palette bytes that would lie past the end of the ROM are
+            // not read, and those entries keep their values.
             byte pbyte = _romImg[romAddr];
             int pos = 1;
             if (pbyte != 0xff)
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < 8 && romAddr + i < _romImg.Length; i++)
                 {
                     palette[8 + i] = _romImg[romAddr + i];
                 }
@@ -335,15 +344,17 @@
             }
 
             // Each command is source selector, count, source high byte, destination high byte;
-            // only 0xFF in the first position stops the loop, so the record must contain one.
-            while ((pbyte = _romImg[romAddr + pos]) != 0xff)
+            // 0xFF in the first position stops the loop, and so does a command whose four bytes
+            // would not all lie inside the ROM, so a record without a terminator ends there.
+            while (romAddr + pos + 3 < _romImg.Length && (pbyte = _romImg[romAddr + pos]) != 0xff)
             {
                 byte writeType = pbyte;
                 byte writePageNum = _romImg[romAddr + pos + 1];
                 byte writeAddrH = _romImg[romAddr + pos + 2];
                 byte writeDestAddrH = _romImg[romAddr + pos + 3];
                 pos += 4;
-                // Commands with a destination byte below 0x10 are consumed without copying.
+                // Commands with a destination byte below 0x10 are consumed without copying, and so
+                // are those whose destination starts at or past the end of the pattern table.
                 if (writeDestAddrH >= 0x10)
                 {
                     // E.g. selector 3, source high 0x85, destination 0x12: source 3 × 0x2000 +
@@ -361,7 +372,16 @@
                     {
                         copyLength = writePageNum * 0x10; // Scroll
                     }
-                    Array.Copy(_romImg, srcAddr, patternTable, destAddr, copyLength);
+                    // A copy is cut short where it would run past the end of the pattern table or
+                    // the ROM, and one whose source lies before the start of the ROM is skipped;
+                    // e.g. destination 0x23 with a stage count of 2 copies 0x100 bytes into a
+                    // 0x1400-byte table instead of 0x200.
+                    copyLength = Math.Min(copyLength, patternTable.Length - destAddr);
+                    copyLength = Math.Min(copyLength, _romImg.Length - srcAddr);
+                    if (srcAddr >= 0 && copyLength > 0)
+                    {
+                        Array.Copy(_romImg, srcAddr, patternTable, destAddr, copyLength);
+                    }
                 }
             }
         }
